Every creature built through the shared creature helper gets the same jump height of 1.5, while its speed, size and health can each be chosen per creature. A heavy brute and a nimble one therefore leap exactly alike. Each creature should be able to set its own jump height when it is built. Creatures that don't ask for one should keep 1.5, and existing builds must stay as they are.

The creature builder, 生物, takes a path, faction, layer, collider size, maximum health and 移动速度. It adds a 移动跳跃 component, copies 移动速度 into it, and then writes the literal 1.5f into 移动.跳跃高度. Speed is the only movement value a caller controls. Jump height is fixed for every creature the game builds this way. The only way to change it is to look up the 移动跳跃 component on the returned object afterwards and overwrite the field. That works, but it splits a creature's tuning between the call and a patch-up line. It also hides a value that clearly belongs beside 移动速度.

The natural fix is to treat jump height the way speed is already treated, as a parameter of 生物 that flows straight into the component. I am adding it as the last parameter, with a default of 1.5f. Every existing positional call then compiles unchanged and gets the same 1.5 it gets today. A required parameter would break those calls. A separate setter helper would keep the awkward two-step setup I want to remove. Placing it right after 移动速度 also keeps the two movement values together at the end of the list.

The doc comment above 生物 lists what every creature carries. Its "movement" entry doesn't mention that the jump height can now be chosen, so I am extending that entry to name the default of 1.5. I am not validating the value. Speed isn't checked either, and a jump height of 0 is a plausible way to build a creature that never jumps. What 移动跳跃 does with 0 or a negative value is probably its own concern, and that still has to be checked there rather than here.

As an example, take 生物(路径, 阵营, 层, 0.8f, 1.6f, 100, 3). Today 移动.跳跃高度 is 1.5, and after the change it is still 1.5, because the default applies. Passing one more argument, 2.5f, now gives 移动.跳跃高度 = 2.5. Before the change that call wouldn't compile, since the method had no eighth parameter. Named use, such as 跳跃高度: 0.5f, also works now. Nothing else in the method depends on the jump height. The collider offset of 高 / 2, the stun effect at 高 + 0.25 and the freeze effect at 高 / 2 all depend on 高 alone, so those positions are untouched.

A test should build one creature without the new argument and assert that its 移动跳跃 has 跳跃高度 1.5 and 移动速度 equal to the speed passed in. It should build a second creature with an explicit jump height and assert that the component holds exactly that value. That pins down both the compatibility of the default and the pass-through.

@@ -72,10 +72,11 @@
 
     /// <summary>
     /// What every creature carries: a body with a collider from the feet up (pivot at the feet),
-    /// idle/移动/死亡 clips, the state graph, movement, health with hit and knockback, combat,
-    /// faction, the status effects, and a 模型 child drawn with the flash and freeze floats.
+    /// idle/移动/死亡 clips, the state graph, movement (jumping 跳跃高度 high, 1.5 unless given),
+    /// health with hit and knockback, combat, faction, the status effects, and a 模型 child drawn
+    /// with the flash and freeze floats.
     /// </summary>
-    public static GameObject 生物(string 路径, 阵营 阵营, string 层, float 宽, float 高, float 最大生命值, float 移动速度)
+    public static GameObject 生物(string 路径, 阵营 阵营, string 层, float 宽, float 高, float 最大生命值, float 移动速度, float 跳跃高度 = 1.5f)
     {
         GameObject 物体 = 预制(路径);
         物体.layer = LayerMask.NameToLayer(层);
@@ -89,7 +90,7 @@
         物体.AddComponent<状态图>();
         移动跳跃 移动 = 物体.AddComponent<移动跳跃>();
         移动.移动速度 = 移动速度;
-        移动.跳跃高度 = 1.5f;
+        移动.跳跃高度 = 跳跃高度;
         生命 生命 = 物体.AddComponent<生命>();
         生命.最大生命值 = 最大生命值;
         生命.死亡动画 = "死亡";
